The cached chapter visibility list can take two forms: one flag per chapter, or a shorter list that leaves out the contents chapter. Applying the settings understands both. Laying out the contents only understands the first, so a shorter list pairs flags with the wrong chapters and then runs past its end. Layout should accept the shorter form too and match flags to chapters exactly as applying does. A contents chapter without a flag should be listed according to the visibility the document already holds for it. Full-length lists, and what applying writes, must stay as they are.

The cached information carries VisibilityChapters, a list of booleans that says which chapters appear in the table of contents. ApplySettings and LayoutContents both consume it, but they do not read it in the same way, and that difference is the whole problem.

ApplySettings compares the list length with the chapter count. When there are fewer flags than chapters, it walks the chapters, skips every one for which IsContentsChapter is true, and advances a separate index only on the others. When the counts are equal it pairs flag and chapter one to one. With more flags than chapters neither branch runs, so no visibility is written.

LayoutContents has no such distinction. It reads VisibilityChapters[chapterIndex] directly for every chapter in the document. That is right for a full-length list and wrong for the shorter one, both because the flags after the contents chapter are shifted by one and because the index eventually passes the end of the list.

Take chapters A, TOC, B with the flags [true, false]. ApplySettings makes A visible, leaves TOC alone and hides B. LayoutContents today lists A, spends the second flag on TOC, and then asks for index 2 in a list of two, which probably surfaces as an ArgumentOutOfRangeException from the collection. So settings that can be applied cannot be laid out.

The position of the contents chapter makes it worse. With TOC, A, B and the flags [false, true], layout gives false to TOC and true to A before failing on B, although the caller means A hidden and B shown. Merely guarding the index would therefore hide the failure and produce a wrong contents page. The pairing itself has to be correct.

The binder library handler caches the information, applies it and lays it out through separate calls on this class, so the same cached list can reach both methods. I want one place that decides which flag belongs to which chapter, instead of copying the skipping loop into LayoutContents and leaving two versions to drift apart.

The shape I choose is a private method, createVisibilityFlagIndexes, that returns one entry per chapter: the position of its flag in VisibilityChapters, or the constant NO_VISIBILITY_FLAG when the list leaves that chapter out. It treats the contents chapter as omitted only when the list is shorter than the chapter count. Otherwise the positions are simply 0, 1, 2 and so on.

I return positions and not resolved booleans on purpose. Resolving everything up front would raise the failure for a hopelessly short list before any chapter is written, whereas ApplySettings now writes the chapters it has flags for and fails at the first one without. With positions, the list is still read chapter by chapter inside the loop, so that behaviour does not move. Resolved values would also need a third state for the omitted chapter, so they would be no simpler.

The omitted contents chapter needs a rule in layout, since there is no flag to consult. ApplySettings leaves its ContentsVisibility untouched, so the document's own value remains the only statement about it. LayoutContents should use that value: listed if Visible, left out otherwise. Always dropping it would be a tempting shortcut, but it would contradict a document where the contents chapter is marked visible. For A, TOC, B with [true, false] the positions become 0, NO_VISIBILITY_FLAG, 1, and the result is A alone when TOC is hidden, or A and TOC when it is visible. For TOC, A, B with [false, true], A is left out and B is listed.

Full-length lists must give what they give today. For Intro, TOC, Body with [true, false, true] the positions are 0, 1, 2, and layout still collects Intro and Body, with the flag for TOC deciding even if the document says something else. ApplySettings likewise still writes all three chapters one to one.

Lists longer than the chapter count are the odd case. Layout reads the leading flags and ignores the rest, and identity positions preserve that. ApplySettings writes no visibility at all, so its two branches can collapse into one loop only behind a condition that the count is at most the chapter count. I keep that condition explicit; dropping it would silently start writing visibility for these lists.

A list can also be too short for either form, for instance one flag for two ordinary chapters. The position for the second chapter is then 1, and reading it fails in both methods, much as it does now. I do not want to invent a default for a missing ordinary chapter, because that would conceal a caller's mistake. Several contents chapters need no special treatment, since each one is skipped by the same IsContentsChapter test that ApplySettings already uses.

Some comments have to follow. The one in GetContentsInformation refers to the one-to-one branch in ApplySettings, which no longer exists as a separate branch, so it should describe the one-to-one reading in both methods. The two accepted forms also deserve a remark on CacheContentsInformation, since that is where a caller supplies the list. No signature changes, so the existing calls to LayoutContents and ApplySettings compile as before.

Tests should pin the shorter form with the contents chapter first, in the middle and last, checking the names handed to the layout step against the visibility that applying writes. The middle case should run with the contents chapter both visible and hidden in the document. Beside those I would keep a full-length case whose flag for the contents chapter disagrees with the document, and an overlong list that must leave chapter visibility unwritten. The collaborators are concrete classes, so such tests probably need a small real binder document.

@@ -40,6 +40,15 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// 目次見出しの表示フラグが対応していない章を表す値
+        /// </summary>
+        private const int NO_VISIBILITY_FLAG = -1;
+
+        #endregion
+
         #region フィールド
 
         /// <summary> ファイルを管理するメモリ内編集状態のCDtBinderFile </summary>
@@ -176,8 +185,8 @@
                 {
                     var chapter = editDocument.GetChapter(chapterIndex) as CDtChapter;
                     // One flag is added per chapter in index order, the contents chapter included,
-                    // so the list length equals chapterCount. ApplySettings takes its one-to-one
-                    // branch when it gets back a list of this length.
+                    // so the list length equals chapterCount. ApplySettings and LayoutContents
+                    // match flags to chapters one-to-one when they get back a list of this length.
                     bool isVisibilityOfTOHead = (chapter.ContentsVisibility == DtContentsVisibility.Visible);
                     visibilityOfTableOfContentsHead.Add(isVisibilityOfTOHead);
                     if (chapter.ChapterContentsType == DtChapterContentsType.StandardContents)
@@ -364,6 +373,10 @@
         /// 目次の目次のパラメータをキャッシュする
         /// </summary>
         /// <param name="i_contentsInformation">編集後の目次に関するパラメータ</param>
+        /// <remarks>
+        /// VisibilityChaptersには全ての章のフラグ、または目次の章を除いた章のフラグを章の順に設定する。
+        /// 目次の章を除いた場合、目次の章の表示は印刷物の設定に従う。
+        /// </remarks>
         public void CacheContentsInformation(CDtContentsInformation i_contentsInformation)
         {
             try
@@ -408,42 +421,24 @@
                 //目次見出しの設定を適用する。
                 int chapterCount = m_binderFile.EditDocument.GetChapterCount();
 
-                // Flags are matched to chapters in one of two ways. With fewer flags than
-                // chapters, they cover only the non-contents chapters in order. Example: chapters
-                // A, TOC, B with flags [true, false] make A visible and B hidden, and TOC is left
-                // untouched. With more flags than chapters, neither branch runs, so visibility is
+                // Example: chapters A, TOC, B with flags [true, false] make A visible and B
+                // hidden, and TOC is left untouched. With more flags than chapters, visibility is
                 // left as it was, but print settings are still applied.
-                if (m_contentsInformation.VisibilityChapters.Count < chapterCount)
-                {
-                    //目次が置かれた章とbinderの章の数が合わない。
-                    //目次以外の章を対象にしなければならない。
-
-
-                    int visibilityChaptersIndex = 0;
+                if (m_contentsInformation.VisibilityChapters.Count <= chapterCount)
+                {
+                    List<int> visibilityFlagIndexes = this.createVisibilityFlagIndexes();
                     for (int chapterIndex = 0; chapterIndex < chapterCount; ++chapterIndex)
                     {
-                        //目次の章は取得しない
-                        if (!this.m_binderFile.EditDocument.IsContentsChapter(chapterIndex))
+                        int flagIndex = visibilityFlagIndexes[chapterIndex];
+                        if (flagIndex == NO_VISIBILITY_FLAG)
                         {
-                            // visibilityChaptersIndex advances only on non-contents chapters. This
-                            // keeps it aligned with a list that leaves out the contents chapter.
-                            bool visibilityChapter = m_contentsInformation.VisibilityChapters[visibilityChaptersIndex];
-
-                            var editChapter = this.m_binderFile.EditDocument.GetChapter(chapterIndex) as CDtChapter;
-                            editChapter.ContentsVisibility = visibilityChapter ? DtContentsVisibility.Visible : DtContentsVisibility.Hidden;
-                            visibilityChaptersIndex++;
+                            //フラグのない目次の章は変更しない
+                            continue;
                         }
-                    }
-                }
-                else if (m_contentsInformation.VisibilityChapters.Count == chapterCount)
-                {
-                    // With equal counts the mapping is one-to-one and includes the contents
-                    // chapter, matching the list that GetContentsInformation produces.
-                    for (int chapterIndex = 0; chapterIndex < chapterCount; ++chapterIndex)
-                    {
+
                         var editChapter = this.m_binderFile.EditDocument.GetChapter(chapterIndex) as CDtChapter;
 
-                        bool visibilityChapter = m_contentsInformation.VisibilityChapters[chapterIndex];
+                        bool visibilityChapter = m_contentsInformation.VisibilityChapters[flagIndex];
                         editChapter.ContentsVisibility = visibilityChapter ? DtContentsVisibility.Visible : DtContentsVisibility.Hidden;
                     }
                 }
@@ -483,16 +478,29 @@
 
                 List<string> visibilityChapterTexts = new List<string>();
 
-                // VisibilityChapters is indexed directly by chapter index here, so it is read as
-                // one flag per chapter, in the form GetContentsInformation produces. Example:
-                // flags [true, false, true] for chapters Intro, TOC, Body give the list [Intro,
-                // Body].
+                // Flags are matched to chapters in the same way as in ApplySettings. Example:
+                // for chapters Intro, TOC, Body, flags [true, false, true] give the list [Intro,
+                // Body]. Flags [true, true] give the same list as long as TOC is hidden in the
+                // document.
+                List<int> visibilityFlagIndexes = this.createVisibilityFlagIndexes();
                 for (int chapterIndex = 0; chapterIndex < editDocument.GetChapterCount(); chapterIndex++)
                 {
+                    var chapter = editDocument.GetChapter(chapterIndex) as CDtChapter;
+                    int flagIndex = visibilityFlagIndexes[chapterIndex];
+                    bool isVisible;
+                    if (flagIndex == NO_VISIBILITY_FLAG)
+                    {
+                        //フラグのない目次の章は印刷物の設定に従う
+                        isVisible = (chapter.ContentsVisibility == DtContentsVisibility.Visible);
+                    }
+                    else
+                    {
+                        isVisible = m_contentsInformation.VisibilityChapters[flagIndex];
+                    }
+
                     //目次に表示される章のみを取得する
-                    if (m_contentsInformation.VisibilityChapters[chapterIndex])
-                    {
-                        var chapter = editDocument.GetChapter(chapterIndex) as CDtChapter;
+                    if (isVisible)
+                    {
                         visibilityChapterTexts.Add(chapter.Name);
                     }
                 }
@@ -613,6 +621,45 @@
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// 各章に対応する目次見出しの表示フラグの位置を求める
+        /// </summary>
+        /// <returns>章の順に並べたVisibilityChapters内の位置。フラグのない章はNO_VISIBILITY_FLAG</returns>
+        private List<int> createVisibilityFlagIndexes()
+        {
+            string localLogMethodName = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("createVisibilityFlagIndexes");
+            List<int> flagIndexes = new List<int>();
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(localLogMethodName);
+
+                var editDocument = this.m_binderFile.EditDocument;
+                int chapterCount = editDocument.GetChapterCount();
+                // A list shorter than the chapter count leaves out the contents chapter. Any other
+                // list is matched one-to-one from the first chapter.
+                bool isContentsChapterOmitted = m_contentsInformation.VisibilityChapters.Count < chapterCount;
+
+                int nextFlagIndex = 0;
+                for (int chapterIndex = 0; chapterIndex < chapterCount; ++chapterIndex)
+                {
+                    if (isContentsChapterOmitted && editDocument.IsContentsChapter(chapterIndex))
+                    {
+                        flagIndexes.Add(NO_VISIBILITY_FLAG);
+                    }
+                    else
+                    {
+                        flagIndexes.Add(nextFlagIndex);
+                        nextFlagIndex++;
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(localLogMethodName);
+            }
+            return flagIndexes;
+        }
 
         /// <summary>
         /// 印刷設定の変更を行う
